V3194's detailed message quotes the source expression exactly as laid out in code, so a chained query spread over several lines puts line breaks, indentation and comments into the report text. The quoted expression should read as one compact line, whatever its layout.

The verbose text is built by calling ToString() on typeForCollectionItemNode, trimming dots and passing the result to string.Format. ToString() on a syntax node drops only the trivia before the first token and after the last one. Everything between the tokens survives, including newlines, tabs and comments. LINQ chains are usually written one call per line, so this rule meets such expressions often, and a message split over lines is hard to read in a list or a log.

Take an int sequence written as items followed by the comment "// raw ids", then on the next line an indented .Where(x => x > 0), then .OfType<string>(). Today the quoted source is "items // raw ids", a line break, the indentation and ".Where(x => x > 0)". I want "items.Where(x => x > 0)". For a plain items.Where(x => x > 0) on one line, both the old and the new way give the same text.

Splitting the string on whitespace and joining it again would be shorter, but it would keep comments in the message and squeeze spaces inside string literals. I prefer to walk the tokens: each token's text is kept as it is, and any trivia between two tokens becomes a single space. No space goes next to a member access operator, whether the dot starts or ends a line, so chains close up. I recognise that operator by its parent node rather than its text, because the question mark of a conditional expression must keep its spaces while the one in ?. should not.

Some things stay imperfect. A line break after an opening parenthesis leaves a space there, and a multi-line verbatim string keeps its own breaks, since they are part of the literal. The Trim('.') has to remain, because a receiver inside a conditional access can begin with a dot. Tests should pin down the commented chain, a trailing-dot layout, a literal with double spaces and an unchanged one-line case. The text does change for multi-line sources, so it still has to be checked whether anything compares stored messages literally.

@@ -116,7 +116,7 @@
 				}
 			}
 
-			results.AppendError(this, maybeNameNode, AnalyzerResources.V3194Message, string.Format(AnalyzerResources.V3194MessageVerbose, typeForCollectionItemNode.ToString().Trim('.'), typeForOfType), verboseMessageTemplate: AnalyzerResources.V3194MessageVerbose);
+			results.AppendError(this, maybeNameNode, AnalyzerResources.V3194Message, string.Format(AnalyzerResources.V3194MessageVerbose, GetSingleLineText(typeForCollectionItemNode).Trim('.'), typeForOfType), verboseMessageTemplate: AnalyzerResources.V3194MessageVerbose);
 		}
 
 		/// <summary>
@@ -283,6 +283,31 @@
 			return !collectionItemContainsTypeForOfType && !typeForOfTypeContainsCollectionItem;
 		}
 
+		/// <summary>
+		/// Text of the node for messages: line breaks, indentation and comments between tokens
+		/// become one space, or nothing next to a member access operator.
+		/// </summary>
+		private string GetSingleLineText(SyntaxNode node)
+		{
+			var parts = new List<string>();
+			SyntaxToken previousToken = default;
+
+			foreach (var token in node.DescendantTokens())
+			{
+				if (parts.Count > 0 && (previousToken.HasTrailingTrivia || token.HasLeadingTrivia) && !IsAccessOperator(previousToken) && !IsAccessOperator(token))
+				{
+					parts.Add(" ");
+				}
+
+				parts.Add(token.Text);
+				previousToken = token;
+			}
+
+			return string.Concat(parts);
+		}
+
+		private bool IsAccessOperator(SyntaxToken token) => token.Parent is MemberAccessExpressionSyntax or MemberBindingExpressionSyntax or ConditionalAccessExpressionSyntax;
+
 		private bool IsObjectType(ITypeSymbol typeSymbol)
 		{
 			return typeSymbol.SpecialType == SpecialType.System_Object;
